The Street Dash button tells the player too little, and sometimes the wrong thing. When the dash is allowed, the tooltip gives no MF figure. When MF is short, it gives only what the first short unit needs, and mfCost reflects whichever unit was checked last. Picking an adjacent non-road location usually shows the general location-selection message instead of the road one.

The tooltip should state the cost by part, the MF left and any concealed enemies on the way, or the worst shortfall and how many units are short. mfCost after a check should be the stack's highest need. Which dashes are allowed must not change.

The button is enabled or disabled on the result of Test, and when it is enabled Test_UI puts a fixed sentence in the tooltip: "Dash across the street at full MF cost". The words "full MF cost" announce a number that never arrives. Yet Test has just worked that number out for every unit in order to reach its verdict, so the information exists at the moment the sentence is written and is simply dropped.

The cause lies in the MF check. It loops over movingUnits and writes each unit's cost into the single field mfCost, so every pass overwrites the one before. After a success the field holds the cost of the last unit, whichever that is. After a failure it holds the cost of the first unit that falls short, because the loop breaks there. Neither figure describes the stack, so I cannot just append mfCost to the sentence and call it done.

Two units make this concrete. Say the first needs 4 MF, the second needs 2, and both have 8. The present lines accept the dash and leave mfCost at 2, and the tooltip says nothing about either. With the new lines mfCost is 4, and if the 4 is made of 1 for the road, 2 for the far side and 1 for stacking, the tooltip reads "Dash across the street at full MF cost. MF required: 4 (road: 1, target: 2, stacking: 1). Lowest MF left: 4."

The failing case is just as thin. Suppose one unit needs 5 and has 4, and another needs 6 and has 3. Today the player reads the not-enough-MF text followed by " MF required: 5" and may conclude that the first unit is the whole problem. The new text takes the unit with the largest gap and continues with " MF required: 6, MF available: 3, units short of MF: 2 of 2". Now the player knows that dropping one unit from the selection does not help.

To get there I cost every unit before judging any of them. The loop keeps two results: the cost with the highest total, and the cost with the least MF remaining. They can belong to different units, since an expensive unit may also have plenty of MF. The highest total answers what the dash costs, the smallest remainder answers how tight it is, and a count of negative remainders decides the verdict. Ties keep the earlier unit, which is arbitrary but stable.

The verdict itself must stay put. Today a unit fails when its available MF is less than its cost, and the new condition is that available minus total is below zero, which is the same comparison. A unit with 2 MF facing a cost of 2 passes in both versions. The total is still the two terrain entry costs plus the two simulated stacking costs, and the available side still comes from GetMFWithWouldBeBonuses. The one difference in calls is that units after the first short one are now costed too. Those calls already run for every unit whenever the check succeeds, so I expect no side effect from them.

I considered keeping the early break and only extending the message with the available MF. That would be smaller, but it could not count the short units or find the worst one, and the success path would still lack a figure for the whole stack. I also considered having Test_UI recompute the costs for itself, but then the tooltip and the verdict could drift apart. A small private holder for the parts of one unit's cost lets both read the same numbers.

mfCost is public, so its meaning matters outside this method. After Test it becomes the highest need in the stack, including when the check fails for lack of MF. Its own comment already says that Command_Dash uses the field for the highest MF actually charged, so both uses now speak of a maximum. Code elsewhere that reads the field straight after Test probably wants that as well, but this still has to be checked. The comment describing the last-unit behaviour becomes false and has to change with it.

The location check has a separate fault that spoils the same tooltip. When a selected adjacent location is not a road, the loop sets TOOLTIP_DASH_ROAD_LOCATION, clears canDo and breaks. The test for a missing roadLocation or dashTargetLocation then runs regardless of canDo. Unless both have already been recorded by that point, it replaces the specific reason with TOOLTIP_DASH_ROAD_LOCATION_SELECT. A player who picks a building hex next to the stack is told to select locations, not that the adjacent one has to be a road.

Making that second test conditional on canDo is enough. If the loop has already failed, canDo is false and stays false, so only the text differs. If the loop passed and a location is missing, the selection message appears exactly as today. I leave a short comment at the place where the road reason is set, because the dependency between the two spots is easy to break again.

Concealed defenders are the other thing a player wants to know before committing. The file's opening comment says that those in the road location decide whether the stack unconceals, clears a dummy stack or is forced back. The field locationContainsConcealedUnit already records their presence, so the tooltip can warn about them. I use that flag alone and do not consult locationContainsDummyStack: telling the player that the defenders are dummies would give away hidden information.

For the target location nothing is recorded today. The loop only looks for unconcealed defenders, which block the dash. I turn the condition around so that a concealed defender sets a flag and an unconcealed one still takes the blocking branch. The flag is reset before the loop so that a warning from an earlier selection cannot linger. It never influences the verdict, and the message only states that concealed enemy units are there, because what follows from them is not decided in this check.

One limit remains. Each unit's stacking cost is simulated separately against the locations as they stand, so the preview probably does not include extra cost that the units cause one another while entering in turn. The present verdict has the same property, and changing it would alter which dashes are allowed. The tooltip therefore shows the figure the check really uses. The stacking part is mentioned only when it is above zero, which keeps the usual text short.

Tests should pin the mixed stack in both orders, so that mfCost is 4 whether the unit needing 4 comes first or last. They should cover a unit with exactly enough MF, a stack with two short units where the larger gap is reported, and an adjacent non-road location selected on its own, which must give the road reason. Two more cases are worth having: a concealed defender in the target location leaves the dash allowed and adds its warning, and a dummy and a real concealed unit on the road produce the same tooltip.

@@ -2,7 +2,8 @@
  * Validates and carries out a street dash: a stack of the attacker's selected units in one
  * location crosses an adjacent road location to a second location two hexes away in a single move.
  * Test checks the units, the two selected locations, the defenders, the moving-stack state and MF,
- * and caches what it finds in the fields. Test_UI wraps Test to enable or disable the button.
+ * and caches what it finds in the fields. Test_UI wraps Test to enable or disable the button and
+ * describes the cost and the known risks of a possible dash in the tooltip.
  * Command_Dash runs Test again before it reads those fields, so the fields only hold valid data
  * right after a successful Test. Concealed defenders in the road location decide whether the stack
  * unconceals, clears a dummy stack or is forced back.
@@ -13,7 +14,8 @@
 public class DashRule : AbstractPhaseRule
 {
 	/// <summary>
-	/// Test sets this to the MF needed by the last unit it checks. Command_Dash then sets it to the
+	/// The MF check of Test sets this to the highest MF that any unit of the stack needs for the
+	/// whole dash, also when a unit is short of MF. Command_Dash then sets it to the
 	/// highest MF actually charged to any unit of the stack.
 	/// </summary>
 	public float mfCost;
@@ -40,6 +42,45 @@
 	/// </summary>
 	private bool locationContainsConcealedUnit;
 	private bool locationContainsDummyStack;
+	/// <summary>
+	/// True when dashTargetLocation holds at least one concealed defender. Such defenders do not
+	/// block the dash; the flag only feeds the tooltip.
+	/// </summary>
+	private bool targetContainsConcealedUnit;
+	
+	/// <summary>
+	/// Set by the MF check of Test: the cost of the unit that needs the most MF, and the cost of the
+	/// unit that has the least MF left after the dash. They can belong to different units.
+	/// </summary>
+	private UnitDashCost highestCost;
+	private UnitDashCost tightestCost;
+	
+	/// <summary>
+	/// The MF that one unit needs for the whole dash, by part, and the MF it has.
+	/// </summary>
+	private class UnitDashCost
+	{
+		public readonly float roadMF;
+		public readonly float targetMF;
+		public readonly float stackingMF;
+		public readonly float totalMF;
+		public readonly float availableMF;
+		
+		public UnitDashCost(float roadMF_, float targetMF_, float stackingMF_, float availableMF_)
+		{
+			roadMF = roadMF_;
+			targetMF = targetMF_;
+			stackingMF = stackingMF_;
+			totalMF = roadMF_ + targetMF_ + stackingMF_;
+			availableMF = availableMF_;
+		}
+		
+		// negative when the unit is short of MF
+		public float GetRemainingMF()
+		{
+			return availableMF - totalMF;
+		}
+	}
 		
 	public DashRule(Phase phase_) : base(phase_)
 	{
@@ -63,7 +104,7 @@
 		if (bCanDo)
 		{
 			vM.Display("EnableButton", "Street Dash");
-			tooltip = "Dash across the street at full MF cost";			
+			tooltip = DescribeDash();
 		}
 		else
 		{
@@ -71,6 +112,36 @@
 		}	
 
 		return bCanDo;		
+	}
+	
+	/**
+	 * Describe the dash for the tooltip: the MF cost by part, the MF left and any concealed
+	 * defenders on the way. Only valid right after a successful Test.
+	 */
+	private string DescribeDash()
+	{
+		string description = "Dash across the street at full MF cost."
+				+ " MF required: " + highestCost.totalMF
+				+ " (road: " + highestCost.roadMF
+				+ ", target: " + highestCost.targetMF;
+		if (highestCost.stackingMF > 0)
+		{
+			description += ", stacking: " + highestCost.stackingMF;
+		}
+		description += "). Lowest MF left: " + tightestCost.GetRemainingMF() + ".";
+		
+		// The text must not tell whether the concealed defenders are dummies, because the
+		// attacker does not know that yet.
+		if (locationContainsConcealedUnit)
+		{
+			description += " Concealed enemy units in the road location may force the stack back or reveal it.";
+		}
+		if (targetContainsConcealedUnit)
+		{
+			description += " There are concealed enemy units in the target location.";
+		}
+		
+		return description;
 	}
 	
 	/**
@@ -210,6 +281,8 @@
 				{
 					if (!location.hex.IsRoad())
 					{
+						// roadLocation may still be null here, so the check for missing
+						// locations below must not replace this reason
 						tooltip = Tooltip.TOOLTIP_DASH_ROAD_LOCATION;
 						canDo = false;
 						break;
@@ -240,7 +313,8 @@
 				}
 			}
 			
-			if (roadLocation == null || dashTargetLocation == null)
+			// only when the loop found no fault of its own, otherwise its tooltip would be lost
+			if (canDo && (roadLocation == null || dashTargetLocation == null))
 			{
 				tooltip = Tooltip.TOOLTIP_DASH_ROAD_LOCATION_SELECT;
 				canDo = false;				
@@ -290,12 +364,17 @@
 		// defender in target location?
 		if (canDo)
 		{
-			// In the target location only unconcealed defenders block; concealed ones are not
-			// recorded.
+			// In the target location only unconcealed defenders block; concealed ones are just
+			// noted for the tooltip.
+			targetContainsConcealedUnit = false;
 			List<Unit> targetDefenderUnits = dashTargetLocation.GetUnits(ww2t.scenario.defender);
 			foreach (Unit unit in targetDefenderUnits)
 			{
-				if (!unit.IsConcealed())
+				if (unit.IsConcealed())
+				{
+					targetContainsConcealedUnit = true;
+				}
+				else
 				{
 					tooltip = Tooltip.TOOLTIP_DASH_ENEMY_UNITS_IN_LOCATION;
 					canDo = false;
@@ -339,29 +418,56 @@
 		// check sufficient MF
 		if (canDo)
 		{
+			// Every unit is costed before the verdict, so that the tooltip speaks for the whole
+			// stack and not just for the first unit that falls short.
+			highestCost = null;
+			tightestCost = null;
+			int unitsShortOfMF = 0;
 			foreach (Unit unit in movingUnits)
 			{
-				// Stacking costs are simulated for both locations. Their sum with the two terrain
-				// entry costs must not exceed the unit's MF including would-be bonuses; for
-				// example 1 + 1 + 0 + 0 = 2 MF against 4 available passes.
-				float stackMFCostRoad = roadLocation.stackingLimit.SimulateAddCounter(unit);
-				float stackMFCostTarget = dashTargetLocation.stackingLimit.SimulateAddCounter(unit);
-				
-				mfCost = ww2t.terrainChart.GetMF(unit.location, roadLocation)
-						+ ww2t.terrainChart.GetMF(roadLocation, dashTargetLocation)
-						+ stackMFCostRoad + stackMFCostTarget;
-				
-				if (unit.GetMFWithWouldBeBonuses() < mfCost)
-				{
-					tooltip = Tooltip.TOOLTIP_DASH_NOT_ENOUGH_MF
-							+ " MF required: " + mfCost;
-					canDo = false;
-					break;							
-				}
+				UnitDashCost cost = GetDashCost(unit);
+				if (highestCost == null || cost.totalMF > highestCost.totalMF)
+				{
+					highestCost = cost;
+				}
+				if (tightestCost == null || cost.GetRemainingMF() < tightestCost.GetRemainingMF())
+				{
+					tightestCost = cost;
+				}
+				if (cost.GetRemainingMF() < 0)
+				{
+					unitsShortOfMF++;
+				}
+			}
+			mfCost = highestCost.totalMF;
+			
+			if (unitsShortOfMF > 0)
+			{
+				// the unit with the largest gap is the one reported
+				tooltip = Tooltip.TOOLTIP_DASH_NOT_ENOUGH_MF
+						+ " MF required: " + tightestCost.totalMF
+						+ ", MF available: " + tightestCost.availableMF
+						+ ", units short of MF: " + unitsShortOfMF + " of " + movingUnits.Count;
+				canDo = false;
 			}
 		}
 
 		return canDo;		
+	}
+	
+	/**
+	 * Work out what the whole dash needs from the unit. Stacking costs are simulated for both
+	 * locations and added to the two terrain entry costs. The sum must not exceed the unit's MF
+	 * including would-be bonuses; for example 1 + 1 + 0 + 0 = 2 MF against 4 available leaves 2.
+	 */
+	private UnitDashCost GetDashCost(Unit unit)
+	{
+		float roadMF = ww2t.terrainChart.GetMF(unit.location, roadLocation);
+		float targetMF = ww2t.terrainChart.GetMF(roadLocation, dashTargetLocation);
+		float stackingMF = roadLocation.stackingLimit.SimulateAddCounter(unit)
+				+ dashTargetLocation.stackingLimit.SimulateAddCounter(unit);
+		
+		return new UnitDashCost(roadMF, targetMF, stackingMF, unit.GetMFWithWouldBeBonuses());
 	}
 	
 	/**
